The SQL tests for media, journal and encode jobs mostly prove that the right row is found or removed. They say too little about the row next to it. A name lookup that ignored the media type could still pass, and so could a folder delete that wiped every field value. The journal is counted only once it has been emptied, and the job delete never shows that its media can be queued again. Please extend the tests so that neighbouring rows are checked as well, keeping every present check, so an over-broad query or delete is caught.

The weakness is one of scope. These tests set up a situation, call a finder or a delete, and look mainly at the row they aim at. A query whose condition is too wide usually still hits that row, so it passes. What exposes it is a near neighbour: a row that differs in exactly one key and has to be left out, or left alone.

The finder test already has such a neighbour. The clip held in a has the file name "Intro.MP4" and type 2, and a later item titled "Pic" has the name "intro.mp4" and type 3, both directly under dir. The lookup of "intro.mp4" under dir with type 2 expects a. But a is created first, so a lookup that dropped the type condition could well return a too, simply because its row comes first.

With values: if the type were ignored and the earliest row won, the present call gives a.compteur and the check passes. The same name asked for with type 3 would then also give a.compteur, where the picture's counter is expected, and the check fails. That one extra question turns an accident of order into a real test. To ask it I need the counter of the picture, so its creation has to be kept in a variable instead of being thrown away.

I ask the type-3 question of the whole family: the name finder that returns a counter, the name finder that returns an object, the title finder and the exact-name check. The last one already refuses "intro.mp4" for type 2, which shows it can exclude; asking it for type 3 shows it can also include. I use "INTRO.mp4" for one of the name lookups so that the case-insensitive rule is exercised on this type as well.

The reverse direction matters too. "Pic" must not turn up among type-2 titles, and neither "Outro" nor "outro.mp4" may turn up as type 3. I choose the Outro clip for this because nothing else in dir resembles it, so a null or a 0 can only come from the type condition. Picking "Intro" would muddy the point, since the picture's file name shares that stem.

The folder delete has a similar gap. Only the clip inside the folder receives a RensString row, and the final check counts zero rows for that clip. A delete that emptied RensString altogether satisfies it. For uses, the test already does better, since it checks that other is still used afterwards. I want the same for field values: give other the same field before the delete and expect exactly one row for it afterwards.

As an example, take a delete with no condition on numID. Today the count for the clip is 0 and the test is green. With the second field value in place, the clip still counts 0, but other also counts 0 where 1 is expected, and the test stops there. I also count the clip's row before the delete, because a zero afterwards means little unless a row was there to begin with.

After the delete I also read the folder, the sub-folder and the clip one by one by their counters and expect null for each, and I read other back and expect its title "O". That covers a row which a listing might hide but which would still exist. The error field is checked once more at the end, because these reads come after the earlier checks and should not leave a message behind.

Both existing row counts spell out the same conversion around a scalar query, and I need several more. I add one private counting method that takes the table and an optional condition: without the condition it counts the whole table, as the Journal check does, and with it the count is narrowed, as the RensString check does. Going through plain SQL, rather than through the database class, keeps the counts independent of the code being tested. The two existing checks keep their expected value of 0 and run the same queries.

For the journal, the neighbouring count is taken after a reset, where zero is the only right answer. Cleaning one media needs its own test, with three finished rows that differ in one key each: media 30 of type 2, media 31 of type 2 and media 30 of type 3. After cleaning media 30 of type 2, the journal must hold two rows. A clean that matched on the media alone would leave one, and so would a clean that matched on the type alone, so either mistake shows in the count. The status of each pair then says which rows are left.

I write these rows by finishing a change with lock number 0, which the database class treats as having no lock row and so records one as done. I pass 1 for both of the numbers after it and look from machine 2, so the test does not hang on which of the two is the machine. Cleaning the same pair a second time must leave the count at two. The test resets the journal before it starts and again at the end, because the tests share one database, and a leftover finished row could be mistaken for a change by another journal test.

For encode jobs, the visible check is that deleting the jobs of media 11 leaves media 10. It does not say whether the deleted media can be queued again, which is the practical point of a delete when a pending job blocks later ones. The new test queues two plain jobs for media 20, of which only the first should be kept, and one for media 21, which must not be affected. After deleting media 20's job, "second.avi" must be accepted, and the queue must hold four jobs again.

Media 22 covers the order of the types. A type-2 job comes first, then a plain job, then another type-2 job. The first must not block the second, but the second must block the third, so the queue keeps "thumb.avi" and "full.avi" and never "late.avi", with types 1 and 2. This rests on the rule that only a pending type-1 job blocks, which the class probably decides with a query on numID and type. I do not assert on the error field here, because I would have to check first whether a refused job sets it.

I considered folding the journal and job cases into the existing tests. Their sequences already depend on exact row counts, so more rows in the middle would disturb them and make a failure harder to read. Separate tests with their own clearing are easier to follow. The finder and delete cases, on the other hand, need precisely the tree that is already built, so they belong where it is. No present check is removed or loosened, and only the two counts change their wording.

@@ -32,6 +32,16 @@
         /// as a bound that no row passes.
         /// </summary>
         static readonly DateTime Before = DateTime.Now.AddMinutes(-2);
+
+        /// <summary>
+        /// Counts rows with plain SQL, so a check does not lean on the finder or delete it tests.
+        /// The filter is the text after WHERE; without it the whole table is counted.
+        /// </summary>
+        int RowCount(string table, string filter = null)
+        {
+            string query = "SELECT COUNT(*) FROM " + table + (filter == null ? "" : " WHERE " + filter);
+            return Convert.ToInt32(SqlRun.Scalar(sql, query));
+        }
 
         [Fact]
         public void media_created_edited_and_moved_come_back()
@@ -88,7 +98,7 @@
             MediaItems sub = db.createMediaItems(dir.compteur, 1, 1, 310, "Sub", "sub", 0, 0);
             MediaItems a = db.createMediaItems(dir.compteur, 2, 0, 310, "Intro", "Intro.MP4", 5, 0);
             MediaItems b = db.createMediaItems(dir.compteur, 2, 0, 310, "Outro", "outro.mp4", 5, 0);
-            db.createMediaItems(dir.compteur, 3, 0, 310, "Pic", "intro.mp4", 0, 0);
+            MediaItems pic = db.createMediaItems(dir.compteur, 3, 0, 310, "Pic", "intro.mp4", 0, 0);
 
             // by name: case-insensitive, within level and type
             Assert.Equal(a.compteur, db.chercheMediaItemIDFromNameSQL("intro.mp4", dir.compteur, 2));
@@ -108,6 +118,17 @@
             // Unlike the name finders, this lookup is case-sensitive: "intro.mp4" misses
             // "Intro.MP4", and the type-3 item with that exact name is excluded by type 2.
             Assert.Null(db.findIfMediasIsAllreadyHereSQL(310, dir.compteur, "intro.mp4", 2));
+            // Asked for type 3, the same finders reach the picture: the type decides between the
+            // two names, not the order in which the rows were created.
+            Assert.Equal(pic.compteur, db.chercheMediaItemIDFromNameSQL("intro.mp4", dir.compteur, 3));
+            Assert.Equal("Pic", db.chercheMediaItemFromNameSQL("INTRO.mp4", dir.compteur, 3).title);
+            Assert.Equal(pic.compteur, db.chercheMediaItemFromTitleSQL("pic", dir.compteur, 3).compteur);
+            Assert.Equal(pic.compteur, db.findIfMediasIsAllreadyHereSQL(310, dir.compteur, "intro.mp4", 3).compteur);
+            // Neither type shows up in a search for the other one.
+            Assert.Null(db.chercheMediaItemFromTitleSQL("Pic", dir.compteur, 2));
+            Assert.Null(db.chercheMediaItemFromTitleSQL("Outro", dir.compteur, 3));
+            Assert.Equal(0, db.chercheMediaItemIDFromNameSQL("outro.mp4", dir.compteur, 3));
+            Assert.Null(db.findIfMediasIsAllreadyHereSQL(310, dir.compteur, "outro.mp4", 3));
             // root, one item of a company, the children of a level and its folders
             Assert.Equal(dir.compteur, db.getRootMediaItemIDSQL(310, 1));
             // Company 311 has no items, so there is no root and the result is 0.
@@ -144,6 +165,9 @@
             // A field value for the clip is written with plain SQL, so the test can check after
             // the delete that the row is gone.
             SqlRun.Exec(sql, "INSERT INTO RensString(numID,numeroChamp,datas) VALUES (" + clip.compteur + ",1,'v')");
+            // The clip outside the folder gets the same field; its row must outlive the delete.
+            SqlRun.Exec(sql, "INSERT INTO RensString(numID,numeroChamp,datas) VALUES (" + other.compteur + ",1,'v')");
+            Assert.Equal(1, RowCount("RensString", "numID=" + clip.compteur));
             Assert.True(db.testeSiMediaItemUtilise(clip.compteur));
 
             // The delete works through the sub-folder too: afterwards only "other" is listed. The
@@ -155,7 +179,12 @@
             Assert.False(db.testeSiMediaItemUtilise(clip.compteur));
             Assert.True(db.testeSiMediaItemUtilise(other.compteur));
             Assert.False(db.testeSiMediaItemUtilise(0));
-            Assert.Equal(0, Convert.ToInt32(SqlRun.Scalar(sql, "SELECT COUNT(*) FROM RensString WHERE numID=" + clip.compteur)));
+            Assert.Equal(0, RowCount("RensString", "numID=" + clip.compteur));
+            Assert.Equal(1, RowCount("RensString", "numID=" + other.compteur));
+            // Read one by one, the folder and all it held are gone, and the clip outside is intact.
+            Assert.All(new[] { folder, sub, clip }, m => Assert.Null(db.getMediaItem(m.compteur)));
+            Assert.Equal("O", db.getMediaItem(other.compteur).title);
+            Assert.Null(db.error);
         }
 
         [Fact]
@@ -194,7 +223,36 @@
             // The reset empties the whole Journal table, so bob's row goes too.
             db.resetJournalModif();
             Assert.Equal("", db.verifieChangementPourMediaItem(4, 21, 1, Before));
-            Assert.Equal(0, Convert.ToInt32(SqlRun.Scalar(sql, "SELECT COUNT(*) FROM Journal")));
+            Assert.Equal(0, RowCount("Journal"));
+        }
+
+        [Fact]
+        public void cleaning_one_media_leaves_the_other_journal_rows()
+        {
+            var db = sql.Db;
+            db.resetJournalModif();
+            // Three finished rows written without a lock. The second differs from the first only in
+            // its media, the third only in its type.
+            db.finChangementPourMediaItem(0, 1, 1, 30, 2, "u1");
+            db.finChangementPourMediaItem(0, 1, 1, 31, 2, "u1");
+            db.finChangementPourMediaItem(0, 1, 1, 30, 3, "u1");
+            Assert.Equal(3, RowCount("Journal"));
+            Assert.Equal("changed", db.verifieChangementPourMediaItem(2, 30, 2, Before));
+
+            // Only the row that matches both media and type goes.
+            db.cleanJournalModif(30, 2);
+            Assert.Equal(2, RowCount("Journal"));
+            Assert.Equal("", db.verifieChangementPourMediaItem(2, 30, 2, Before));
+            Assert.Equal("changed", db.verifieChangementPourMediaItem(2, 31, 2, Before));
+            Assert.Equal("changed", db.verifieChangementPourMediaItem(2, 30, 3, Before));
+            // A second clean finds nothing more to remove.
+            db.cleanJournalModif(30, 2);
+            Assert.Equal(2, RowCount("Journal"));
+
+            // Leaves the journal empty, so no finished row reaches another test.
+            db.resetJournalModif();
+            Assert.Equal(0, RowCount("Journal"));
+            Assert.Null(db.error);
         }
 
         [Fact]
@@ -227,5 +285,32 @@
             db.clearJobs();
             Assert.Null(db.chercheEncodeJobs());
         }
+
+        [Fact]
+        public void a_pending_job_blocks_only_its_own_media_until_deleted()
+        {
+            var db = sql.Db;
+            db.clearJobs();
+            db.createNewJob(20, "first.avi", 0, "", 0);
+            db.createNewJob(20, "second.avi", 0, "", 0);           // blocked by the pending type-1 job
+            db.createNewJob(21, "other.avi", 0, "", 0);            // another media is not
+            // A type-2 job lets the type-1 job after it in, and that one blocks the next type-2 job.
+            db.createNewJob(22, "thumb.avi", 0, "", 0, 2);
+            db.createNewJob(22, "full.avi", 0, "", 0);
+            db.createNewJob(22, "late.avi", 0, "", 0, 2);
+
+            List<encodeJob> jobs = db.chercheEncodeJobs();
+            Assert.Equal(new[] { "first.avi", "full.avi", "other.avi", "thumb.avi" }, jobs.Select(x => x._s1).OrderBy(s => s));
+            Assert.Equal(new[] { 1, 2 }, jobs.Where(x => x._numID == 22).Select(x => x._typeJob).OrderBy(t => t));
+
+            // Once its job is deleted, media 20 can be queued again; the other jobs stay.
+            db.deleteJobSQL(20);
+            Assert.Equal(new[] { 21, 22, 22 }, db.chercheEncodeJobs().Select(x => x._numID).OrderBy(n => n));
+            db.createNewJob(20, "second.avi", 0, "", 0);
+            Assert.Equal("second.avi", db.chercheEncodeJobs().Single(x => x._numID == 20)._s1);
+            Assert.Equal(4, db.chercheEncodeJobs().Count);
+            db.clearJobs();
+            Assert.Null(db.chercheEncodeJobs());
+        }
     }
 }
